Every floor index accepted by SetObjectBlock names one exact block, so trying the variations of a family takes a separate palette entry for each, and choosing the armed block again only switches building off. Let one entry step through a whole family. Indices 40 to 45, which do nothing today beyond dropping a trigger selection, should stand for grass, desert, jungle, lava, ice and chaos. Each use arms the family's next block, wraps after the last, and starts at the first when no block of that family is armed. Indices 0 to 31 must behave as now, and all other indices must still arm nothing.

SetObjectBlock turns a palette index into an armed floor block, and its layout is strictly one index per block: 0–2 for grass, 3–8 for desert, 9–13 for jungle, 14–17 for lava, 18–24 for ice and 25–31 for chaos. That suits a palette showing all thirty-two blocks. It does not suit someone who has settled on ice and wants to look through its seven variations, because each one is a different index and so a different entry to hit.

Repeating an index does not help either. As the summary says, picking the block whose prefab is already in _buildObj toggles building off. A second use of the same index is therefore a way out of building and cannot also mean "show me the next one". The stepping needs indices of its own.

I keep it inside SetObjectBlock and do not add a second public method. Callers already arm floors by passing one integer here, and the palette entries probably do the same, so a stepping entry can be set up exactly like any other by giving it a new number. A separate method would need its own numbering for the six families and would put a second entry point beside the one that owns the index layout.

For the numbers I take 40 to 45, in the same family order as the existing layout. Starting at 32 would be tighter, but it would sit directly against the last chaos index and leave no room to append blocks to the single-block range. With the gap, 32 to 39 still fall to the default branch, as do negative values and anything above 45. The only indices whose result changes are the six that gain a meaning.

The next question is how to know where the family currently stands. I could remember the last slot per family in new fields, but that state would have to be kept in step with every place that arms or cancels a build. The armed prefab already carries the answer: _buildObj is what the toggle compares against, so comparing it with the family's prefabs slot by slot gives the current position without anything extra to maintain.

The search deliberately stops one slot short of the end. _type starts at 0 and becomes slot + 1 on a match, so if the last slot is armed there is no match and _type stays 0, which is the wrap. The same 0 results when another family is armed or nothing is, which is the wanted starting point. One loop covers starting, advancing and wrapping with no modulo and no separate not-found value. The bounds are 2 for grass, 5 for desert, 4 for jungle, 3 for lava and 6 for both ice and chaos, each one less than the family's slot count.

Take grass with slot 1 armed and i = 40. Today that index has no case, so apart from dropping any trigger selection the call does nothing and slot 1 stays armed. With the new case the loop compares slot 0, then matches at slot 1, _type becomes 2, and the method calls itself with 2. Calling 40 once more finds neither slot 0 nor slot 1 armed, so _type stays 0 and grass slot 0 is armed.

Desert shows the offset. With slot 4 armed, i = 41 matches at slot 4, _type becomes 5, and the nested call receives 3 + 5 = 8, the last desert index. From there the next 41 passes over slots 0 to 4 without a match and calls with 3. With an ice block armed, 41 also calls with 3, because no desert prefab equals the armed one, and the ice build is cancelled as it would be on a direct pick of desert.

Delegating to the single-block index matters more than the search itself. The sequence in the summary cancels the prior build, updates the block counter and cost, and draws from the pool or instantiates. Writing that out again in six more cases would give six more copies to keep aligned. By passing on a plain index, a step is by construction the same as choosing that block directly, including the inactive instance it leaves in _selectObj.

That also settles moves in progress. While moveItem is set, a new pick only sends EquipShowClear to the inventory, and a step should be refused in the same way. Since the nested call is an ordinary pick of a block that is not the armed one, it ends in that branch, and the stepping cases need no knowledge of moveItem.

The nested call does pass the trigger check a second time. The outer call has already run cancleSelect when _selectTrigger was set, and that presumably clears it, so the second check should find nothing to do. Moving the check or skipping it for the new indices would disturb a rule that applies to every index, so I leave it alone.

There are two limits I accept. The search relies on each slot in a family having its own prefab; if two neighbouring slots shared one, a step could land on the armed prefab and switch building off. And the position lives only as long as _buildObj does, so if placing a block clears it, which still has to be checked, the next step starts at slot 0 again. That matches the rule that a family with nothing armed begins at its first block. Each step also updates the block counter just as a direct pick does; whether cancleBuild balances that is a question for direct picks equally.

Several comments stop being true and have to move with the behaviour. The summary says every case runs the same sequence, the note on the trigger check gives "above 31" as having no case, the layout note lists only single blocks, the grass slot 0 note says every later case repeats its template, and the note on index 31 calls it the highest handled. The comment on the default branch still holds, because unlisted indices do exactly what it says.

Existing tests already arm grass and desert blocks through indices 0 and 3, and those must pass untouched. New ones should start with nothing armed and check that 40 arms grass slot 0, that two more calls reach slots 1 and 2, and that a fourth returns to slot 0. Each family deserves its own wrap check, since the loop bound and the offset are written out per case and a slip in either would show only there. I would also pin that 41 with a grass block armed gives desert slot 0, that a step during a move arms nothing, and that 32, 39 and 46 leave the armed block as it is.

@@ -1,29 +1,35 @@
 public partial class MapEditor : Singleton<MapEditor> {
 	/// <summary>
-	/// Turns palette index i into a floor block to place. i selects one of six floor families and a
-	/// slot within it, and every case runs the same sequence. Picking the block whose prefab is
+	/// Turns palette index i into a floor block to place. 0 to 31 select one of six floor families
+	/// and a slot within it, and all of these run the same sequence. Picking the block whose prefab is
 	/// already in _buildObj toggles building off. Otherwise, unless moveItem is set, any prior
 	/// build is cancelled, the block counter and cost are updated, and an inactive instance is
 	/// taken from that slot's pool or newly instantiated into _selectObj. While moveItem is set, a
 	/// new pick only sends EquipShowClear to the inventory.
+	/// 40 to 45 select a family only and step through it. They pick the slot after the armed one,
+	/// go back to slot 0 after the last, and start at slot 0 when no block of that family is
+	/// armed. The slot found this way then runs the same sequence as a direct pick.
 	/// </summary>
 	public void SetObjectBlock(int i) {
 		// Slot within the chosen family. Each case overwrites it before using it, so the initial 0
 		// only survives in the default branch, where nothing reads it.
 		int _type = 0;
 		// Any current trigger selection is dropped before i is checked at all. So even an index
-		// with no case, below 0 or above 31, still clears it.
+		// with no case, such as -1 or 32, still clears it.
 		if (_selectTrigger != null) {
 			cancleSelect();
 		}
 
-		// Index layout runs family by family: 0–2 grass slots 0–2, 3–8 desert 0–5, 9–13 jungle
+		// Single blocks run family by family: 0–2 grass slots 0–2, 3–8 desert 0–5, 9–13 jungle
 		// 0–4, 14–17 lava 0–3, 18–24 ice 0–6, 25–31 chaos 0–6. For example, i = 20 falls in the
 		// ice range and gives slot 20 − 18 = 2. Each family's prefab array and pool list needs at
 		// least its largest slot plus one entries, or the indexing inside the case throws.
+		// The stepping indices follow the same family order: 40 grass, 41 desert, 42 jungle,
+		// 43 lava, 44 ice, 45 chaos. Each stands at the end of its family below. 32–39 are unused,
+		// which leaves room for more single blocks.
 		switch (i) {
-			// Grass slot 0. The block below is the template that every later case repeats,
-			// changing only the family arrays, the name prefix and the slot.
+			// Grass slot 0. The block below is the template that every later single-block case
+			// repeats, changing only the family arrays, the name prefix and the slot.
 			case 0:
 				_type = 0;
 				// Compares against the prefab reference, not the placed instance. Choosing the
@@ -168,6 +174,21 @@
 					inventory.SendMessage("EquipShowClear");
 				}
 				break;
+			// Grass step; the other families repeat this with their own array, bound and first
+			// index. The search leaves out the last slot, so _type stays 0 when that one is armed,
+			// when another family is armed and when nothing is.
+			case 40:
+				_type = 0;
+				for (int slot = 0; slot < 2; slot++) {
+					if (_buildObj == _mapInfo.grassFloorObj[slot]) {
+						_type = slot + 1;
+						break;
+					}
+				}
+				// Handing over the single-block index makes a step the same as a direct pick,
+				// including the moveItem handling.
+				SetObjectBlock(_type);
+				break;
 			// First desert index. i = 3 maps back to slot 0, so throughout this range the slot is
 			// i minus 3.
 			case 3:
@@ -371,6 +392,17 @@
 					inventory.SendMessage("EquipShowClear");
 				}
 				break;
+			// Desert step. Slots 0–4 advance by one; slot 5 wraps to slot 0, which is i = 3.
+			case 41:
+				_type = 0;
+				for (int slot = 0; slot < 5; slot++) {
+					if (_buildObj == _mapInfo.desertFloorObj[slot]) {
+						_type = slot + 1;
+						break;
+					}
+				}
+				SetObjectBlock(3 + _type);
+				break;
 			// First jungle index. The slot is i minus 9, so i = 9 gives slot 0.
 			case 9:
 				_type = 0;
@@ -532,6 +564,17 @@
 					inventory.SendMessage("EquipShowClear");
 				}
 				break;
+			// Jungle step. Slots 0–3 advance by one; slot 4 wraps to slot 0, which is i = 9.
+			case 42:
+				_type = 0;
+				for (int slot = 0; slot < 4; slot++) {
+					if (_buildObj == _mapInfo.jungleFloorObj[slot]) {
+						_type = slot + 1;
+						break;
+					}
+				}
+				SetObjectBlock(9 + _type);
+				break;
 			// First lava index. The slot is i minus 14, so i = 14 gives slot 0.
 			case 14:
 				_type = 0;
@@ -663,6 +706,17 @@
 					inventory.SendMessage("EquipShowClear");
 				}
 				break;
+			// Lava step. Slots 0–2 advance by one; slot 3 wraps to slot 0, which is i = 14.
+			case 43:
+				_type = 0;
+				for (int slot = 0; slot < 3; slot++) {
+					if (_buildObj == _mapInfo.lavaFloorObj[slot]) {
+						_type = slot + 1;
+						break;
+					}
+				}
+				SetObjectBlock(14 + _type);
+				break;
 			// First ice index. The slot is i minus 18, so i = 18 gives slot 0.
 			case 18:
 				_type = 0;
@@ -890,6 +944,17 @@
 					inventory.SendMessage("EquipShowClear");
 				}
 				break;
+			// Ice step. Slots 0–5 advance by one; slot 6 wraps to slot 0, which is i = 18.
+			case 44:
+				_type = 0;
+				for (int slot = 0; slot < 6; slot++) {
+					if (_buildObj == _mapInfo.iceFloorObj[slot]) {
+						_type = slot + 1;
+						break;
+					}
+				}
+				SetObjectBlock(18 + _type);
+				break;
 			// First chaos index. The slot is i minus 25, so i = 25 gives slot 0.
 			case 25:
 				_type = 0;
@@ -1082,7 +1147,7 @@
 					inventory.SendMessage("EquipShowClear");
 				}
 				break;
-			// Chaos slot 6 (i = 31), the highest index handled; the chaos arrays need seven
+			// Chaos slot 6 (i = 31), the highest single-block index; the chaos arrays need seven
 			// entries.
 			case 31:
 				_type = 6;
@@ -1116,6 +1181,17 @@
 					inventory.SendMessage("EquipShowClear");
 				}
 				break;
+			// Chaos step. Slots 0–5 advance by one; slot 6 wraps to slot 0, which is i = 25.
+			case 45:
+				_type = 0;
+				for (int slot = 0; slot < 6; slot++) {
+					if (_buildObj == _mapInfo.chaosFloorObj[slot]) {
+						_type = slot + 1;
+						break;
+					}
+				}
+				SetObjectBlock(25 + _type);
+				break;
 			// Any other i leaves build state, cost and pools untouched, and no sound plays. Only
 			// the trigger cancellation before the switch has taken effect.
 			default:
